The inbound tests only ever check one sync-in switch being off. With registry tables alone enabled, the products part is shown to do nothing. Nothing shows that turning off price lists, promotions, the application log or the registry tables skips just that part while the others still run. A switch could easily gate the wrong step, or stop the whole job, without any test failing. I want every sync-in part covered: with its switch off, its rows stay out and the rest arrive as usual. Declaring which switches are on should also take less repetition.

StartSyncInPOS is driven by one row HQ serves under "SyncStores". It has five booleans: registry tables, products, price lists, promotions and application log. The first test spells all five out as true in one long anonymous object. The second test serves an object with IsSyncInRegistryTablesEnabled alone. Its summary says the Products table stays empty even though the catalogue is served. That is the only place a switch being off is checked, and only for products.

So four of the five switches have no test for the off position. If the price-list switch were wired to skip promotions, or the application-log switch stopped the job before the end entry, every current test would still pass. The first test runs with everything on. The second test cares about warehouse types and an empty product table.

I want one test per switch, each with a single switch off and the other four on. Each asserts the skipped area is empty and the other areas are filled. An xUnit theory with one InlineData per part name fits: the setup is identical across cases and only the expected counts depend on which part is off. Five separate facts would copy the same fifteen lines five times.

Each case needs the SyncStores row built from a part name. Writing five anonymous objects by hand defeats the point of the theory. I am adding a small helper, Flags, that takes the store and the names of the parts to turn off. It serves a dictionary with one "IsSyncIn{part}Enabled" key per part. A JSON serializer writes a Dictionary<string, bool> as a plain object, so HQ's file has the same shape as the anonymous objects used today. The part names sit in one static array, SyncInParts, in the order the first test lists them.

Two examples. Flags(store) serves all five keys as true, which is exactly the anonymous object the first test builds today, so that test can call Flags(store) and keep its comment. Flags(store, "Products") serves IsSyncInProductsEnabled as false and the other four as true.

The second test can use the same helper, naming the four parts it leaves off. Today those four keys are simply missing from its object. A missing bool and an explicit false should read the same on the store side. I expect the run to behave identically, and the test's summary about only registry tables being enabled stays true. I also add a sentence to that summary pointing at the new theory. A reader who sees "a flag skips its part" in the method name then knows where the other flags are covered.

The theory also needs HQ's promotion tables. The first test serves four of them inline: the id list, promotion 1 itself, its detail and its link to store 7. The theory wants the same four. I move them into a Promotions helper next to Catalogue and call it from both tests. The helper also serves an excluded-detail list holding only detail 1. The first test needs an extra excluded row for promotion 9, so it keeps its own PromotionDetailsExcluded line after the helper call. Table rewrites the file, so that list replaces the helper's. I adjust the comment above that line to say so, and the rest of the comment stays as it is.

For each case the setup is: Flags with the one part off, one warehouse type, Catalogue(store, 1), then Promotions(store). Catalogue already serves price list 1 with one detail for product "0001" under "PriceListDetails/1". Each area therefore has exactly one row to land: one warehouse type, one product, one barcode, one price-list detail, one promotion and one promotion store.

The registry case needs care. The product-only tests seed store 7 locally instead of relying on HQ's Stores table. That suggests the store row and its cluster membership probably arrive with the registry tables, and products need them. So when "RegistryTables" is off, the theory seeds Store 7 of company 1 the same way, and only then. Seeding it while registry sync is on might make the registry step update an existing row instead of inserting. That is not what this test is about, so I keep the seed inside the if.

Then the expected counts. WarehouseTypes is 0 only when registry tables are off. Products and StyleBarcodes are 0 only when products are off. PriceListsDetails is 0 when price lists are off, and also when products are off. In that case the detail names "0001", which the store never received. I expect the price-list step to leave such a detail out, as it does for the unknown product the first test serves, and this case will confirm it. Promotions and PromotionStores are 0 only when promotions are off. Nothing local is seeded in the promotion tables, so an empty count really means the step did not run.

For the application log, the on cases repeat what the first test checks. The number of logs HQ received equals the number in the store, and none has a null TransferTime. With the switch off, Received("ApplicationLog") should be empty and every log should still have a null TransferTime, since nothing was sent to stamp it. In every case the log must contain "SyncInPOS Ended". That pins down that switching a part off skips it rather than aborting the job.

An example with off = "PriceLists": one warehouse type, one product, one barcode, no price-list details, one promotion, one promotion store, and logs sent and stamped. With off = "ApplicationLog": every count is 1, Received is empty and all TransferTime values are null. No case today states either outcome.

I leave the registry switch in the theory even though the second test already runs with it on. The second test never turns it off, and only the theory shows that products, price lists and promotions still arrive when the registry tables are skipped. The file header gets a sentence about the two new helpers, since it already introduces Table, Seed, RunAsync, Db, Catalogue and Received to the reader.

@@ -5,6 +5,8 @@
  * the product, style, barcode and price-list rows that every product step needs. The files Table
  * writes under store.Data stand for HQ's data, and the second test shows that their write times
  * decide whether a table is fetched again. Received shows what the store posted back to HQ.
+ * Flags serves HQ's SyncStores row with every sync-in part on except the ones it names, and
+ * Promotions serves HQ's promotion 1 for store 7.
  */
 using Entities.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,20 @@
         /// returns [f(1), f(2), f(3)].
         /// </summary>
         private static object[] Rows(int count, Func<int, object> row) => Enumerable.Range(1, count).Select(row).ToArray();
+
+        /// <summary>
+        /// The five sync-in parts of StartSyncInPOS, each switched by an "IsSyncIn{part}Enabled"
+        /// flag on HQ's SyncStores row.
+        /// </summary>
+        private static readonly string[] SyncInParts = ["RegistryTables", "Products", "PriceLists", "Promotions", "ApplicationLog"];
+
+        /// <summary>
+        /// Serves HQ's SyncStores row with every sync-in flag on except those of the parts named in
+        /// off. For example, Flags(store) turns on all five, and Flags(store, "Products") turns on
+        /// all but IsSyncInProductsEnabled.
+        /// </summary>
+        private static void Flags(StoreFixture store, params string[] off) =>
+            store.Table("SyncStores", SyncInParts.ToDictionary(p => $"IsSyncIn{p}Enabled", p => !off.Contains(p)));
 
         /// <summary>
         /// The catalogue HQ sends to store 7: one product per id, each with a style, a barcode and
@@ -47,6 +63,20 @@
         }
 
         /// <summary>
+        /// HQ's promotion 1 for store 7: the id list, the promotion, its detail 1, its store link and
+        /// one excluded detail. A test that needs other excluded details serves that table again
+        /// after calling this.
+        /// </summary>
+        private static void Promotions(StoreFixture store)
+        {
+            store.Table("Promotions/Ids", new[] { 1 });
+            store.Table("Promotions", new[] { new { PromotionId = 1, LastUpdateTime = new DateTime(2026, 3, 1) } });
+            store.Table("PromotionDetails/1", new[] { new { PromotionDetailId = 1, PromotionId = 1 } });
+            store.Table("PromotionStores", new[] { new { PromotionId = 1, StoreId = 7 } });
+            store.Table("PromotionDetailsExcluded", new[] { new { PromotionDetailExcludedId = 1, PromotionId = 1 } });
+        }
+
+        /// <summary>
         /// Turns on every sync-in part and runs StartSyncInPOS once. It then checks each area:
         /// registry tables, translations, store setup, the product catalogue, price lists with an
         /// unknown product, promotions, images, rows HQ no longer has, table stamps and the
@@ -57,7 +87,7 @@
         {
             await using var store = await StoreFixture.StartAsync();
             // All five sync-in flags are on, so no part of the job is skipped.
-            store.Table("SyncStores", new { IsSyncInRegistryTablesEnabled = true, IsSyncInProductsEnabled = true, IsSyncInPriceListsEnabled = true, IsSyncInPromotionsEnabled = true, IsSyncInApplicationLogEnabled = true });
+            Flags(store);
             store.Table("WarehouseTypes", Rows(2, i => new { WarehouseTypeId = i }));
             store.Table("Causes", Rows(2, i => new { CauseId = i, Name = $"Cause {i}" }));
             store.Table("StoreSetup", new[] { new { StoreSetupId = 1, StoreId = 7, ParameterName = "IsOpticalClient", ParameterValue = "True" } });
@@ -73,11 +103,9 @@
             // the index. Product "0099" is not in the catalogue, and the asserts further down
             // expect neither of list 3's details to be saved.
             store.Table("PriceListDetails/3", new[] { "0001", "0099" }.Select((id, i) => new { PriceListDetailId = 4 + i, PriceListId = 3, ProductId = id, ModifyTime = new DateTime(2026, 1, 1) }));
-            store.Table("Promotions/Ids", new[] { 1 });
-            store.Table("Promotions", new[] { new { PromotionId = 1, LastUpdateTime = new DateTime(2026, 3, 1) } });
-            store.Table("PromotionDetails/1", new[] { new { PromotionDetailId = 1, PromotionId = 1 } });
-            store.Table("PromotionStores", new[] { new { PromotionId = 1, StoreId = 7 } });
-            // Excluded detail 2 names promotion 9, which HQ's promotion set does not include. Only
+            Promotions(store);
+            // This list replaces the one Promotions serves. Excluded detail 2 names promotion 9,
+            // which HQ's promotion set does not include. Only
             // detail 1, for promotion 1, is expected to remain.
             store.Table("PromotionDetailsExcluded", new[] { new { PromotionDetailExcludedId = 1, PromotionId = 1 }, new { PromotionDetailExcludedId = 2, PromotionId = 9 } });
             store.Table("ProductImages", new[] { new { ProductImageId = 1, ProductId = "0001", ProductImageIcon = new byte[] { 1, 2 }, ModifyTime = new DateTime(2026, 3, 1) } });
@@ -129,13 +157,14 @@
         /// Runs StartSyncInPOS three times with only registry tables enabled. The Products table
         /// stays empty even though the catalogue is served. The second run sees HQ's file at its
         /// old write time and keeps one warehouse type. The third run sees the time one minute
-        /// later and loads both.
+        /// later and loads both. The other flags are each turned off on their own in
+        /// EachSyncInFlagSkipsOnlyItsOwnPart.
         /// </summary>
         [Fact]
         public async Task ATableIsFetchedAgainOnlyWhenHqHasANewerOneAndAFlagSkipsItsPart()
         {
             await using var store = await StoreFixture.StartAsync();
-            store.Table("SyncStores", new { IsSyncInRegistryTablesEnabled = true });
+            Flags(store, "Products", "PriceLists", "Promotions", "ApplicationLog");
             store.Table("WarehouseTypes", Rows(1, i => new { WarehouseTypeId = i }));
             Catalogue(store, 1);
             await store.RunAsync("StartSyncInPOS");
@@ -161,6 +190,57 @@
             {
                 Assert.Equal(2, db.WarehouseTypes.Count());
             }
+        }
+
+        /// <summary>
+        /// Turns off one sync-in part at a time, with the other four on, over one warehouse type,
+        /// one catalogue product with its price-list detail, and promotion 1. The part that is off
+        /// is expected to leave its rows out, and every other part is expected to run as usual.
+        /// With products off, the price-list detail names a product the store never received, so
+        /// it is expected to be left out as well. The job is expected to reach its end in every
+        /// case.
+        /// </summary>
+        [Theory]
+        [InlineData("RegistryTables")]
+        [InlineData("Products")]
+        [InlineData("PriceLists")]
+        [InlineData("Promotions")]
+        [InlineData("ApplicationLog")]
+        public async Task EachSyncInFlagSkipsOnlyItsOwnPart(string off)
+        {
+            await using var store = await StoreFixture.StartAsync();
+            Flags(store, off);
+            store.Table("WarehouseTypes", Rows(1, i => new { WarehouseTypeId = i }));
+            Catalogue(store, 1);
+            Promotions(store);
+            // Without the registry tables HQ's store row does not arrive, so store 7 is seeded
+            // instead, as the tests that turn on products alone do.
+            if (off == "RegistryTables")
+            {
+                store.Seed(new Store { StoreId = 7, CompanyId = 1 });
+            }
+
+            await store.RunAsync("StartSyncInPOS");
+
+            using var db = store.Db();
+            Assert.Equal(off == "RegistryTables" ? 0 : 1, db.WarehouseTypes.Count());
+            Assert.Equal(off == "Products" ? 0 : 1, db.Products.Count());
+            Assert.Equal(off == "Products" ? 0 : 1, db.StyleBarcodes.Count());
+            Assert.Equal(off is "Products" or "PriceLists" ? 0 : 1, db.PriceListsDetails.Count());
+            Assert.Equal(off == "Promotions" ? 0 : 1, db.Promotions.Count());
+            Assert.Equal(off == "Promotions" ? 0 : 1, db.PromotionStores.Count());
+            if (off == "ApplicationLog")
+            {
+                // The logs stay in the store, and none of them is stamped as sent.
+                Assert.Empty(store.Received("ApplicationLog"));
+                Assert.All(db.ApplicationLogs, l => Assert.Null(l.TransferTime));
+            }
+            else
+            {
+                Assert.Equal(db.ApplicationLogs.Count(), store.Received("ApplicationLog").Count);
+                Assert.DoesNotContain(db.ApplicationLogs, l => l.TransferTime == null);
+            }
+            Assert.Contains(db.ApplicationLogs, l => l.Message == "SyncInPOS Ended");
         }
 
         /// <summary>
